Each named accent theme in the launcher is described twice: once as a colour and once as an entry in the list the player picks from. Nothing ties the two together. A theme added to the list alone silently shows the app's own accent, and one added to the colours alone can never be chosen. Applying a theme is also hard to follow, because restoring the accent, building brushes and installing them are tangled together, with the same tinting expression repeated for every solid surface. Each theme and each surface should be described once, with every colour, label, order and stored value unchanged.

The weakness is that one fact lives in two places. The `Accents` dictionary maps a stored `ui_theme` value such as "crimson" to a colour, and the `Themes` array maps the same value to a title and a hint. The only thing holding them together is a comment saying that the keys match the list below. The compiler checks none of it, and the two tables are far enough apart that whoever changes one can easily overlook the other.

What happens on a mismatch makes this worth fixing. If `Themes` gains an entry whose key is missing from `Accents`, `TryGetValue` returns false and the lookup gives null, which is also the answer for "default". The player picks a theme, gets the app's own accent, and nothing complains. The opposite mistake leaves a colour that the theme list never offers. Both are quiet failures that a single table rules out.

So I want one private table, `NamedAccents`, whose rows carry the key, the colour, the title and the hint. The colour lookup searches it, and `Themes` spreads it between its two special entries. Adding a theme then means adding one row, and a row cannot compile without all four values.

"default" and "custom" stay out of that table. Neither has a fixed colour: the first means no accent at all, and the second depends on what the player typed. Putting them in would force a nullable colour into the row and a special case into the lookup. They remain written out at the top and bottom of `Themes`, which is also where they sit now, so the order of the list is untouched.

I could instead keep the dictionary and build `Themes` from it, but it has no room for titles or hints, and a `Dictionary` does not promise an enumeration order, while the list's order is something the player sees. An array states the order plainly. With five rows, a linear `Array.Find` costs nothing that matters when it runs on a theme change.

The lookup has to keep its exact meaning. For "moon" the present line finds the key and returns 8F, B8, E8; the new one finds the row with that key and returns the same colour. For "default", `TryGetValue` fails and the result is null; now `Array.Find` returns no row and `?.Colour` gives null as well. An unknown value left in a settings file behaves like "default" in both. String equality is ordinal and case-sensitive either way. The one theoretical difference is a null name, which the dictionary would reject with an exception and the array search would answer with null; the setting is probably never null, so I do not add handling for it.

Static initialisation order needs care. Static fields in a class initialise in the order they are written, and `Themes` now reads `NamedAccents` while it is being built. If someone moved the accent table below `Themes`, it would still be null at that moment and the type would fail to initialise. The table takes the place of the old dictionary, above `Themes`, and a comment by the list says why that position matters.

The second awkward spot is `Apply`. It calls `ApplicationAccentColorManager.Apply` in two places with the same trailing arguments, once for the remembered accent and once for the chosen one. The real rule is simpler: use the chosen accent, or else the app's own if it is known. Writing it as `accent ?? _originalAccent` says that directly and leaves one call.

The cases line up. With "amber" chosen, `accent` holds D9, 9A, 2B, so that colour goes to the manager and the overlay follows. With "default", `accent` is null, so the remembered colour goes to the manager and the method returns before building anything. If no accent was ever remembered either, the combined value is null and the manager is not called, which is what the nested check does now. The manager call also still comes before the overlay is built.

The rest of `Apply` mixes deciding brush colours with changing the application's resources. I move the brush part into `BuildOverlay`, which takes an accent and the glass flag and returns a `ResourceDictionary`. `Apply` adds the result to the merged dictionaries and then remembers it in `_overlay`, in the same order as today. The comment about the overlay being added last, so that its keys shadow earlier ones, moves with that call, because that is where it is true.

Inside the branch for solid surfaces, nine statements have one shape: a brush key, a grey, and how much of the accent to mix into it. Only those three values vary, so they belong in a table, `OpaqueSurfaces`, with one loop that mixes and stores. `SegmentSelectedBrush` stays a statement of its own, since it starts from the accent and goes toward black rather than from a grey toward the accent. Forcing it into the table would mean a second kind of row for one brush.

The numbers must survive the move exactly. For the crimson accent, `WindowBaseBrush` is mixed today from 24, 24, 26 toward C4, 1E, 3A by 0.06; the loop passes the same ground, accent and amount to `Mix`, so the brush is the same. `SidebarItemSelectedBrush` keeps its stronger 0.2 and `PanelDeepBrush` its faint 0.04. The keys are all distinct and go into a dictionary, so the order of the loop has no effect on the result. I leave the glass branch alone, because its brushes differ in kind and would gain nothing from a table.

For callers nothing moves. The main window calls `Apply` with the settings and a flag, and the settings page hands `Themes` to its chooser together with "ui_theme"; the signature, the array type and the stored values all stay as they are. The new record, both tables and `BuildOverlay` are private, so no new surface appears for other code to lean on.

A test worth having walks `Themes` and checks the seven stored values in order: default, crimson, moon, amber, nightmare, verdant, custom. A second checks that every entry except the first and last resolves to a non-null accent with its expected colour, and that "default" resolves to null. For the brushes, applying a theme with glass off and comparing the nine surface colours with the present values would catch a mistyped grey or amount, which is the most likely slip here. That one needs a running `Application`, so it may have to be checked by hand if the project has no harness for it.

@@ -13,19 +13,23 @@
     // The starting value for a custom colour: the crimson accent.
     public const string DefaultCustomColour = "#C41E3A";
 
-    /// <summary>
-    /// The keys are the stored ui_theme values and match the Themes list below; "default" and
-    /// "custom" are left out on purpose, so neither resolves through this table.
-    /// </summary>
-    private static readonly Dictionary<string, Color> Accents = new()
-    {
-        ["crimson"] = Color.FromRgb(0xC4, 0x1E, 0x3A),
-        // Pale blue: the Moonlight Greatsword.
-        ["moon"] = Color.FromRgb(0x8F, 0xB8, 0xE8),
-        ["amber"] = Color.FromRgb(0xD9, 0x9A, 0x2B),
-        ["nightmare"] = Color.FromRgb(0x8E, 0x63, 0xD6),
-        ["verdant"] = Color.FromRgb(0x3F, 0xA8, 0x6B),
-    };
+    // One accent the player can pick by name. Key is the stored ui_theme value; Title and Hint
+    // describe it in the Themes list.
+    private sealed record NamedAccent(string Key, Color Colour, string Title, string Hint);
+
+    /// <summary>
+    /// Every named accent, in the order the player sees them. Both the colour lookup and the Themes
+    /// list read this table. "default" and "custom" are left out on purpose: neither has a fixed
+    /// colour, so neither resolves through it.
+    /// </summary>
+    private static readonly NamedAccent[] NamedAccents =
+    [
+        new("crimson", Color.FromRgb(0xC4, 0x1E, 0x3A), "Crimson", "The blood moon: deep red"),
+        new("moon", Color.FromRgb(0x8F, 0xB8, 0xE8), "Moonlight", "Pale blue, like the Moonlight Greatsword"),
+        new("amber", Color.FromRgb(0xD9, 0x9A, 0x2B), "Amber", "Lamplight gold"),
+        new("nightmare", Color.FromRgb(0x8E, 0x63, 0xD6), "Nightmare", "Arcane violet"),
+        new("verdant", Color.FromRgb(0x3F, 0xA8, 0x6B), "Verdant", "Forbidden Woods green"),
+    ];
 
     public static Color? Accent(LauncherSettings s)
     {
@@ -36,7 +40,7 @@
         {
             return ParseColour(s.Str("ui_theme_colour"));
         }
-        return Accents.TryGetValue(name, out var accent) ? accent : null;
+        return Array.Find(NamedAccents, a => a.Key == name)?.Colour;
     }
 
     // A bare six digits is what the settings file holds; #C41E3A is what a
@@ -64,6 +68,23 @@
         }
     }
 
+    /// <summary>
+    /// The solid surfaces used when glass is off: the brush key, the grey it starts from, and how
+    /// much of the accent is mixed into that grey.
+    /// </summary>
+    private static readonly (string Key, Color Ground, double Tint)[] OpaqueSurfaces =
+    [
+        ("WindowBaseBrush", Color.FromRgb(0x24, 0x24, 0x26), 0.06),
+        ("ContentAreaBrush", Color.FromRgb(0x29, 0x29, 0x2B), 0.06),
+        ("CardBackgroundFillColorDefaultBrush", Color.FromRgb(0x2E, 0x2E, 0x31), 0.07),
+        ("CardStrokeColorDefaultBrush", Color.FromRgb(0x3A, 0x3A, 0x3E), 0.12),
+        ("SidebarItemSelectedBrush", Color.FromRgb(0x37, 0x37, 0x3B), 0.2),
+        ("SidebarItemHoverBrush", Color.FromRgb(0x2E, 0x2E, 0x31), 0.08),
+        ("PillTrackBrush", Color.FromRgb(0x1E, 0x1E, 0x21), 0.05),
+        ("DialogBackgroundBrush", Color.FromRgb(0x2C, 0x2C, 0x2F), 0.06),
+        ("PanelDeepBrush", Color.FromRgb(0x1E, 0x1E, 0x20), 0.04),
+    ];
+
     public static void Apply(LauncherSettings s, bool glass)
     {
         var res = Application.Current.Resources;
@@ -80,18 +101,31 @@
         // put the app's own accent back.
         _originalAccent ??= res["SystemAccentColor"] is Color c ? c : null;
 
+        // The chosen accent, or the app's own when the theme has none.
+        var accent = Accent(s);
+        if ((accent ?? _originalAccent) is Color active)
+        {
+            ApplicationAccentColorManager.Apply(active, ApplicationTheme.Dark, false, false);
+        }
+
         // With no accent there is no overlay, so every brush goes back to the app's own.
-        if (Accent(s) is not Color accent)
-        {
-            if (_originalAccent is Color original)
-            {
-                ApplicationAccentColorManager.Apply(original, ApplicationTheme.Dark, false, false);
-            }
+        if (accent is not Color tint)
+        {
             return;
         }
 
-        ApplicationAccentColorManager.Apply(accent, ApplicationTheme.Dark, false, false);
-
+        // The overlay is added last among the merged dictionaries, so its keys shadow the same
+        // keys in the earlier ones.
+        var overlay = BuildOverlay(tint, glass);
+        res.MergedDictionaries.Add(overlay);
+        _overlay = overlay;
+    }
+
+    /// <summary>
+    /// The brushes that one accent recolours. This only builds them; Apply puts them in place.
+    /// </summary>
+    private static ResourceDictionary BuildOverlay(Color accent, bool glass)
+    {
         var overlay = new ResourceDictionary();
         void Solid(string key, Color colour) => overlay[key] = Freeze(new SolidColorBrush(colour));
 
@@ -114,21 +148,13 @@
         else
         {
             Solid("SegmentSelectedBrush", Mix(accent, Colors.Black, 0.1));
-            Solid("WindowBaseBrush", Mix(Color.FromRgb(0x24, 0x24, 0x26), accent, 0.06));
-            Solid("ContentAreaBrush", Mix(Color.FromRgb(0x29, 0x29, 0x2B), accent, 0.06));
-            Solid("CardBackgroundFillColorDefaultBrush", Mix(Color.FromRgb(0x2E, 0x2E, 0x31), accent, 0.07));
-            Solid("CardStrokeColorDefaultBrush", Mix(Color.FromRgb(0x3A, 0x3A, 0x3E), accent, 0.12));
-            Solid("SidebarItemSelectedBrush", Mix(Color.FromRgb(0x37, 0x37, 0x3B), accent, 0.2));
-            Solid("SidebarItemHoverBrush", Mix(Color.FromRgb(0x2E, 0x2E, 0x31), accent, 0.08));
-            Solid("PillTrackBrush", Mix(Color.FromRgb(0x1E, 0x1E, 0x21), accent, 0.05));
-            Solid("DialogBackgroundBrush", Mix(Color.FromRgb(0x2C, 0x2C, 0x2F), accent, 0.06));
-            Solid("PanelDeepBrush", Mix(Color.FromRgb(0x1E, 0x1E, 0x20), accent, 0.04));
-        }
-
-        // The overlay is added last among the merged dictionaries, so its keys shadow the same
-        // keys in the earlier ones.
-        res.MergedDictionaries.Add(overlay);
-        _overlay = overlay;
+            foreach (var (key, ground, tint) in OpaqueSurfaces)
+            {
+                Solid(key, Mix(ground, accent, tint));
+            }
+        }
+
+        return overlay;
     }
 
     // The floor the background darkens toward: the app's black, tinted a
@@ -160,14 +186,12 @@
         return brush;
     }
 
+    // Static fields initialise in the order they are written, so NamedAccents has to stay above
+    // this list.
     public static readonly Choice[] Themes =
     [
         new("Default", "default"),
-        new("Crimson", "crimson", "The blood moon: deep red"),
-        new("Moonlight", "moon", "Pale blue, like the Moonlight Greatsword"),
-        new("Amber", "amber", "Lamplight gold"),
-        new("Nightmare", "nightmare", "Arcane violet"),
-        new("Verdant", "verdant", "Forbidden Woods green"),
+        .. NamedAccents.Select(a => new Choice(a.Title, a.Key, a.Hint)),
         new("Custom", "custom", "Your own colour, below"),
     ];
 
